When a Vector2 goes bad at run time, nothing helps to find out where. Printing one gives only the type name. Transform, Distance and the scale and divide operators can turn finite vectors into NaN or infinity without a word, and the damage shows up much later as a missing sprite or a collision that never happens.

Printing a vector should show both component values, the same on every machine. In debug builds, those four operations should write a debug line with their inputs when finite vectors give a non-finite result. Computed results must stay the same, and release builds should do no extra work.

The arithmetic here is plain float arithmetic, so it never throws. Dividing by a zero divider gives infinity or NaN, a matrix holding a NaN passes it on, and Distance squares its differences in float and can overflow. Each of these returns an ordinary-looking Vector2 or float, and nothing marks the moment it went wrong.

The consequences surface far from the cause. The circle collider tests whether Vector2.Distance(point, c) is less than its radius, and with infinity or NaN on the left that comparison is simply false. A person debugging it sees a hit that does not register, not a broken number. Sprite vertices go through Transform too, so a bad matrix probably shows as a sprite that is not drawn.

The second gap is that the struct has no readable text form. With no ToString of its own, it falls back to the one inherited from the value type, which prints the full type name. Any diagnostic line I write about a vector needs its components, so this comes first. I use the invariant culture because a comma as decimal separator makes logs from two machines hard to compare, and the R format because the equality operator compares floats exactly, so two vectors that differ in the last digit should not print alike.

For the reports, I want the line that names the origin, not every later operation that touches the same poisoned value. So each check requires the incoming vectors to be finite and the outcome not to be. If a NaN vector arrives, the operation stays silent, since something earlier produced it. The scale, the divider and the matrix are deliberately not part of the finite test: when the vector is fine and the factor is NaN, the factor is the culprit, and the message has to show it.

Throwing or asserting would be the louder choice, but it changes what callers get. Today a division by zero yields infinity and the game carries on, and some code may depend on that. A line through Debug.WriteLine leaves control flow alone. I also avoid correcting anything, such as returning zero for a zero divider or computing the distance in double, because that is a change of results and not a diagnostic.

Cost matters, because Transform is likely called for every sprite corner in every frame. The reporting methods are private and marked Conditional on DEBUG, so when this assembly is built without that symbol the calls disappear together with the evaluation of their arguments. In a debug build the price of a healthy call is a few float tests; the message text is only formatted once the condition holds. That is also why I do not fold everything into one helper taking a format and an object array, which would box and allocate on every call.

Transform has a trap. SpriteBatch passes posOffset both as the position and as the result, so writing result.X overwrites position.X. The present lines cope by computing x and y into locals first. The report has to run after those two locals exist and before the first assignment to result, otherwise the message would show the transformed value as the input, and the finite test would look at the wrong number. A short comment there keeps someone from moving it down.

Take a division of (10, 40) by 0. Under the present line the caller gets (Infinity, Infinity) and no output. Under the new lines it gets exactly the same vector, and a debug build also writes "Vector2: (X:10 Y:40) / 0 gives (X:Infinity Y:Infinity)". Dividing (1, 1) by 2, as the effects do when they set an origin, gives (0.5, 0.5) both ways and writes nothing.

Distance is the less obvious case. Between (0, 0) and (3E+19, 4E+19) the true answer, 5E+19, fits in a float, but the squares are 9E+38 and 1.6E+39, beyond the float maximum of about 3.4E+38. Evaluated in single precision the sum is infinite and so is the returned distance. That stays so, but the debug line now names both points, which makes it clear that the inputs were finite and merely huge.

For Transform the message carries the six matrix entries that the two formulas read, and no others. With position (10, 40), M11 and M22 at 1, M41 at NaN and the rest at 0, the result is (NaN, 40) before and after, and the line ends with "M41:NaN M42:0", which points straight at the translation. One bad component is enough to trigger the report.

There are limits I accept. A matrix that stays broken repeats its line for each call, which is noisy but only in debug builds, and throttling would need shared state in a small value type. I cover these four operations only; a sum of two finite floats probably overflows only at magnitudes a game never reaches. The visible change outside debug output is the text of a vector, so it is worth checking that no code relies on the type name being printed.

Tests should pin the text for (1.5, -2) as "X:1.5 Y:-2" under a culture with a decimal comma. In a debug build, a trace listener can confirm one line for a zero divider, none for an ordinary division, and none when the incoming vector is already NaN. A Transform test with the same variable as position and result should check that the message shows the original position. Each should also assert the returned values, so the diagnostics are shown not to disturb the arithmetic.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WaveEngine.Common.Math
@@ -52,6 +54,9 @@
         {
             float x = (position.X * matrix.M11) + (position.Y * matrix.M21) + matrix.M41;
             float y = (position.X * matrix.M12) + (position.Y * matrix.M22) + matrix.M42;
+
+            // Callers may pass the same variable as position and result: report before writing the result.
+            ReportTransform(ref position, ref matrix, x, y);
             result.X = x;
             result.Y = y;
         }
@@ -79,7 +84,9 @@
         {
             float x = value1.X - value2.X;
             float y = value1.Y - value2.Y;
-            return (float)global::System.Math.Sqrt((x * x) + (y * y));
+            float distance = (float)global::System.Math.Sqrt((x * x) + (y * y));
+            ReportDistance(value1, value2, distance);
+            return distance;
         }
 
         public static Vector2 operator +(Vector2 value1, Vector2 value2)
@@ -94,12 +101,16 @@
 
         public static Vector2 operator *(Vector2 value, float scale)
         {
-            return new Vector2(value.X * scale, value.Y * scale);
+            Vector2 result = new Vector2(value.X * scale, value.Y * scale);
+            ReportScaling(value, "*", scale, result);
+            return result;
         }
 
         public static Vector2 operator /(Vector2 value, float divider)
         {
-            return new Vector2(value.X / divider, value.Y / divider);
+            Vector2 result = new Vector2(value.X / divider, value.Y / divider);
+            ReportScaling(value, "/", divider, result);
+            return result;
         }
 
         public static bool operator ==(Vector2 value1, Vector2 value2)
@@ -111,5 +122,63 @@
         {
             return !(value1 == value2);
         }
+
+        /// <summary>
+        /// Text with both components, in the invariant culture and with round-trip digits.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "X:{0:R} Y:{1:R}", this.X, this.Y);
+        }
+
+        /// <summary>
+        /// Writes a debug line when a finite position is transformed into a non-finite one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTransform(ref Vector2 position, ref Matrix matrix, float x, float y)
+        {
+            if (IsFinite(position) && !IsFinite(new Vector2(x, y)))
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Vector2.Transform: ({0}) gives ({1}) with M11:{2:R} M12:{3:R} M21:{4:R} M22:{5:R} M41:{6:R} M42:{7:R}",
+                    position, new Vector2(x, y), matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.M41, matrix.M42));
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when the distance between two finite points is not finite.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDistance(Vector2 value1, Vector2 value2, float distance)
+        {
+            if (IsFinite(value1) && IsFinite(value2) && !IsFinite(new Vector2(distance)))
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture, "Vector2.Distance: ({0}) to ({1}) gives {2:R}", value1, value2, distance));
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when scaling or dividing a finite vector gives a non-finite one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportScaling(Vector2 value, string symbol, float factor, Vector2 result)
+        {
+            if (IsFinite(value) && !IsFinite(result))
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture, "Vector2: ({0}) {1} {2:R} gives ({3})", value, symbol, factor, result));
+            }
+        }
+
+        /// <summary>
+        /// Whether neither component is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
     }
 }
